The function table of this dialect is patchy. It lists DAYOFMONTH and DAYOFYEAR but not DAYOFWEEK, TO_DATE but not TO_TIMESTAMP, and ARRAY_CONTAINS but almost no other array function. A name absent from the table is neither published as a supported scalar function nor described to the engine, so queries using it cannot rely on the server's own implementation.

Please cover the common array, map, JSON and CSV, date and time, string, regular expression, trigonometric, bit and TRY_ functions, each with a result type and argument range. Existing entries must keep their current values. The published list of supported functions will grow accordingly.

The loop in the static constructor does two things with each key of e. It stores the key in names, and if the value is a DD it also hands that value to FJU.I. The comment there spells out the consequence: ABS goes to both, AND only to names. So the table is the single source for what this dialect says it can do, and a function that is absent from it leaves no trace in either place.

Read alphabetically, the table has obvious holes. DAYOFMONTH and DAYOFYEAR sit next to each other with no DAYOFWEEK between them. TO_DATE, TO_UNIX_TIMESTAMP and TO_UTC_TIMESTAMP are present while plain TO_TIMESTAMP is not. ARRAY_CONTAINS is the only described entry with the ARRAY prefix, and MAP_KEYS and MAP_VALUES have no described companion that builds or merges a map. GET_JSON_OBJECT can pull a value out of a document, but nothing covers parsing one or writing one.

What happens to a query that uses a missing name depends on code elsewhere. Most likely the function is either evaluated on the client, if an implementation exists there, or refused as unknown. Either outcome is poor when the server has the function natively: the first probably drags rows across the wire for no reason, and the second blocks a valid query. The cure for both is the same, which is to have the table know the function.

Each DD takes the name and three integers. The existing entries make their use fairly plain. SUBSTRING_INDEX has 16, 3, 3 and takes exactly three arguments, COALESCE has 13, 2, 20 and takes a list, and LOCATE-style optional arguments show up as a gap between the last two numbers. So I read them as a result type code, the least number of arguments and the greatest. I write that down in the comment at the top of the table, because nobody should have to infer it again when adding a row.

For the type codes I only reuse values that already appear in the table, and I pick them by analogy. Text results take 16 as REGEXP_REPLACE does, integers take 11 as DATEDIFF does, and predicates take 3 as ARRAY_CONTAINS does. Dates take 5 as DATE_ADD does, and timestamps take 6 as TO_UTC_TIMESTAMP does. Anything whose type follows its input, or which yields an array or map, takes 13, as SPLIT and MAP_KEYS do. CURRENT_TIMESTAMP uses 5, which looks odd beside that, but it is existing behaviour and I leave it alone.

DATE_PART deserves a thought of its own. It is the function form of EXTRACT and could have been given an integer type, but the seconds field can carry a fraction. I therefore give DATE_PART and DATEPART the code 8, so that a fractional second is not declared as a whole number. TO_NUMBER gets 8 for a similar reason, since its format can contain decimals.

I considered registering the new names with an empty string, as CASE and EXPLODE are. That would publish them with less effort, but the type test in the loop would then skip them and FJU.I would never learn their result type or argument range. The empty string suits grammar words and things that do not behave like ordinary scalar functions. Everything I add is an ordinary call with a known shape, so each gets a DD.

I also considered a separate method per family, say one for arrays and one for dates. It would keep each group together, but the table is kept in roughly alphabetical order, and a reader checking whether a name exists looks it up by its first letters. Splitting would mean two places to check, and an easy way to register a name twice. I insert each name where the alphabet puts it and leave a short comment only where a choice is not obvious.

Take DAYOFWEEK as an example. Today the loop never meets that key, so names does not contain it and FJU.I receives nothing. With the new row, names contains DAYOFWEEK, the value passes the DD test, and FJU.I receives a descriptor built from 11, 1, 1. DAYOFYEAR beside it yields the same descriptor values before and after, because its row does not change.

TO_TIMESTAMP shows the range form. It has no descriptor at present. Afterwards its descriptor carries 6, 1, 2, so the call with only a value and the call with a value and a format both fall within the declared range. ARRAY_JOIN is similar, with 16, 2, 3, because the replacement for null elements is optional. For open-ended functions such as ARRAYS_ZIP and MAP_CONCAT I keep 20 as the ceiling, which is what COALESCE already uses.

Some names are left out on purpose. LEFT and RIGHT are also join keywords, and whether the parser tells the two uses apart still has to be checked before they are safe to publish. The higher-order functions that take a lambda are out too, since the lambda syntax probably needs parser support first. Neither belongs in a change that is only about plain scalar calls.

The main risk is with servers that run an older runtime. Several of these functions, the TRY_ family among them, arrived later than others, and once a name is published the dialect will probably send it to the server. An older server will then reject the call itself. I think that is acceptable, because the table already describes the dialect and not a particular server version, and a server error naming the function is clear enough to act on.

The other thing to watch is duplicates. I do not know whether registering the same key twice with S overwrites or throws, and a throw inside the static constructor would leave the whole type unusable. So every new name has to be one the table does not already contain. Near misses such as DATE_DIFF beside DATEDIFF, or MAP_ENTRIES beside MAP_KEYS, are distinct keys and fine. Whether FJU.I minds receiving a name that some other dialect has also described still has to be checked, though common names such as ABS probably raise that question already.

A test should read the table after the type is initialised and check that a sample from each family is present as a DD, for instance ARRAY_DISTINCT, MAP_CONCAT, FROM_JSON, DATE_TRUNC, REGEXP_LIKE and UUID. It should check that the published list contains the same names. It should also pin a few existing rows, with CASE and COSH still mapped to an empty string, so that the growth of the table is shown not to disturb what is there.

@@ -108,7 +108,8 @@
         string key = (string)iterator.HT();
         names[index] = key;
         // Entries mapped to an empty string still land in names but are not DD, so FJU.I sees only
-        // descriptor entries; e.g. ABS goes to both, AND only to names.
+        // descriptor entries; e.g. ABS goes to both, AND only to names. A function added to
+        // RegisterFunctions is therefore published and described without further steps here.
         if (e.h(key) is DD)
         {
           FJU.I((DD)e.h(key));
@@ -179,61 +180,119 @@
         return;
       }
       // Each DD entry repeats the function name and passes three integers straight to the DD
-      // constructor, while entries given an empty string carry no descriptor.
+      // constructor, while entries given an empty string carry no descriptor. The integers are
+      // used here as the result type code, the least and the greatest number of arguments.
+      // Type codes in use: 16 for text, 11 and 12 for integers, 8 for floating point, 3 for
+      // predicates, 5 for dates, 6 for timestamps, 1 for binary, and 13 where the result follows
+      // the input or is an array or map. Open-ended argument lists are capped at 20.
+      // Names are kept in roughly alphabetical order; check for an existing entry before adding.
       e.S("ABS", new DD("ABS", 8, 1, 1));
       e.S("ACOS", new DD("ACOS", 8, 1, 1));
+      e.S("ACOSH", new DD("ACOSH", 8, 1, 1));
       e.S("ADD_MONTHS", new DD("ADD_MONTHS", 16, 2, 2));
       e.S("AND", "");
       e.S("APPROX_COUNT_DISTINCT", "");
       e.S("ARRAY", "");
+      e.S("ARRAY_APPEND", new DD("ARRAY_APPEND", 13, 2, 2));
+      e.S("ARRAY_COMPACT", new DD("ARRAY_COMPACT", 13, 1, 1));
       e.S("ARRAY_CONTAINS", new DD("ARRAY_CONTAINS", 3, 1, 2));
+      e.S("ARRAY_DISTINCT", new DD("ARRAY_DISTINCT", 13, 1, 1));
+      e.S("ARRAY_EXCEPT", new DD("ARRAY_EXCEPT", 13, 2, 2));
+      e.S("ARRAY_INSERT", new DD("ARRAY_INSERT", 13, 3, 3));
+      e.S("ARRAY_INTERSECT", new DD("ARRAY_INTERSECT", 13, 2, 2));
+      // The third argument, the replacement for null elements, is optional.
+      e.S("ARRAY_JOIN", new DD("ARRAY_JOIN", 16, 2, 3));
+      e.S("ARRAY_MAX", new DD("ARRAY_MAX", 13, 1, 1));
+      e.S("ARRAY_MIN", new DD("ARRAY_MIN", 13, 1, 1));
+      e.S("ARRAY_POSITION", new DD("ARRAY_POSITION", 12, 2, 2));
+      e.S("ARRAY_PREPEND", new DD("ARRAY_PREPEND", 13, 2, 2));
+      e.S("ARRAY_REMOVE", new DD("ARRAY_REMOVE", 13, 2, 2));
+      e.S("ARRAY_REPEAT", new DD("ARRAY_REPEAT", 13, 2, 2));
+      e.S("ARRAY_SIZE", new DD("ARRAY_SIZE", 11, 1, 1));
+      // Only the form without a comparator lambda is described.
+      e.S("ARRAY_SORT", new DD("ARRAY_SORT", 13, 1, 1));
+      e.S("ARRAY_UNION", new DD("ARRAY_UNION", 13, 2, 2));
+      e.S("ARRAYS_OVERLAP", new DD("ARRAYS_OVERLAP", 3, 2, 2));
+      e.S("ARRAYS_ZIP", new DD("ARRAYS_ZIP", 13, 1, 20));
       e.S("ASCII", new DD("ASCII", 11, 1, 1));
       e.S("ASIN", new DD("ASIN", 8, 1, 1));
+      e.S("ASINH", new DD("ASINH", 8, 1, 1));
       e.S("ASSERT_TRUE", new DD("ASSERT_TRUE", -99, 1, 1));
       e.S("ATAN", new DD("ATAN", 8, 1, 1));
       e.S("ATAN2", new DD("ATAN2", 8, 2, 2));
+      e.S("ATANH", new DD("ATANH", 8, 1, 1));
       e.S("AVG", new DD("AVG", 13, 1, 1));
       e.S("BASE64", new DD("BASE64", 16, 1, 1));
       e.S("BIN", new DD("BIN", 16, 1, 1));
+      e.S("BIT_COUNT", new DD("BIT_COUNT", 11, 1, 1));
+      e.S("BIT_GET", new DD("BIT_GET", 11, 2, 2));
+      e.S("BIT_LENGTH", new DD("BIT_LENGTH", 11, 1, 1));
       e.S("BROUND", new DD("BROUND", 8, 1, 2));
+      e.S("BTRIM", new DD("BTRIM", 16, 1, 2));
+      e.S("CARDINALITY", new DD("CARDINALITY", 11, 1, 1));
       e.S("CASE", "");
       e.S("CBRT", new DD("CBRT", 8, 1, 1));
       e.S("CEIL", new DD("CEIL", 12, 1, 1));
       e.S("CEILING", new DD("CEILING", 12, 1, 1));
+      e.S("CHAR", new DD("CHAR", 16, 1, 1));
+      e.S("CHAR_LENGTH", new DD("CHAR_LENGTH", 11, 1, 1));
+      e.S("CHARACTER_LENGTH", new DD("CHARACTER_LENGTH", 11, 1, 1));
+      e.S("CHARINDEX", new DD("CHARINDEX", 11, 2, 3));
+      e.S("CHR", new DD("CHR", 16, 1, 1));
       e.S("COALESCE", new DD("COALESCE", 13, 2, 20));
       e.S("COLLECT_LIST", "");
       e.S("COLLECT_SET", "");
       e.S("CONCAT", new DD("CONCAT", 16, 2, 20));
       e.S("CONCAT_WS", new DD("CONCAT_WS", 16, 2, 20));
+      e.S("CONTAINS", new DD("CONTAINS", 3, 2, 2));
       e.S("CONV", new DD("CONV", 16, 3, 3));
+      // The source time zone may be left out, which gives the two-argument form.
+      e.S("CONVERT_TIMEZONE", new DD("CONVERT_TIMEZONE", 6, 2, 3));
       e.S("CORR", new DD("CORR", 8, 2, 2));
       e.S("COS", new DD("COS", 8, 1, 1));
       e.S("COSH", "");
+      e.S("COT", new DD("COT", 8, 1, 1));
       e.S("COUNT", new DD("COUNT", 11, 1, 1));
       e.S("COUNT_DISTINCT", "");
       e.S("COVAR_POP", new DD("COVAR_POP", 8, 2, 2));
       e.S("COVAR_SAMP", new DD("COVAR_SAMP", 8, 2, 2));
       e.S("CRC32", new DD("CRC32", 12, 1, 1));
+      e.S("CSC", new DD("CSC", 8, 1, 1));
       e.S("CUBE", "");
       e.S("CUME_DIST", "");
+      e.S("CURDATE", new DD("CURDATE", 5, 0, 0));
+      e.S("CURRENT_CATALOG", new DD("CURRENT_CATALOG", 16, 0, 0));
       e.S("CURRENT_DATABASE", "");
+      e.S("CURRENT_SCHEMA", new DD("CURRENT_SCHEMA", 16, 0, 0));
       e.S("CURRENT_USER", new DD("CURRENT_USER", 16, 0, 0));
       e.S("CURRENT_DATE", new DD("CURRENT_DATE", 5, 0, 0));
       e.S("CURRENT_TIMESTAMP", new DD("CURRENT_TIMESTAMP", 5, 0, 0));
+      e.S("CURRENT_TIMEZONE", new DD("CURRENT_TIMEZONE", 16, 0, 0));
       e.S("DATE_ADD", new DD("DATE_ADD", 5, 2, 2));
+      e.S("DATE_DIFF", new DD("DATE_DIFF", 11, 2, 2));
       e.S("DATE_FORMAT", new DD("DATE_FORMAT", 16, 2, 2));
+      e.S("DATE_FROM_UNIX_DATE", new DD("DATE_FROM_UNIX_DATE", 5, 1, 1));
+      // The seconds field can carry a fraction, so DATE_PART and DATEPART are not typed as integers.
+      e.S("DATE_PART", new DD("DATE_PART", 8, 2, 2));
       e.S("DATE_SUB", new DD("DATE_SUB", 5, 2, 2));
+      e.S("DATE_TRUNC", new DD("DATE_TRUNC", 6, 2, 2));
       e.S("DATEDIFF", new DD("DATEDIFF", 11, 2, 2));
+      e.S("DATEPART", new DD("DATEPART", 8, 2, 2));
       e.S("DAY", new DD("DAY", 11, 1, 1));
       e.S("DAYOFMONTH", new DD("DAYOFMONTH", 11, 1, 1));
+      e.S("DAYOFWEEK", new DD("DAYOFWEEK", 11, 1, 1));
       e.S("DAYOFYEAR", new DD("DAYOFYEAR", 11, 1, 1));
       e.S("DECODE", new DD("DECODE", 16, 2, 2));
       e.S("DEGREES", new DD("DEGREES", 8, 1, 1));
       e.S("DENSE_RANK", "");
       e.S("DISTINCT", new DD("DISTINCT", -99, 1, 1));
       e.S("E", new DD("E", 8, 0, 0));
+      // Works on arrays by position and on maps by key, so the result type follows the input.
+      e.S("ELEMENT_AT", new DD("ELEMENT_AT", 13, 2, 2));
       e.S("ELT", new DD("ELT", 16, 2, 20));
       e.S("ENCODE", new DD("ENCODE", 1, 2, 2));
+      e.S("ENDSWITH", new DD("ENDSWITH", 3, 2, 2));
+      e.S("EQUAL_NULL", new DD("EQUAL_NULL", 3, 2, 2));
       e.S("EXP", new DD("EXP", 8, 1, 1));
       e.S("EXPLODE", "");
       e.S("EXPM1", "");
@@ -242,12 +301,18 @@
       e.S("FIND_IN_SET", new DD("FIND_IN_SET", 11, 2, 2));
       e.S("FIRST", "");
       e.S("FIRST_VALUE", "");
+      e.S("FLATTEN", new DD("FLATTEN", 13, 1, 1));
       e.S("FLOOR", new DD("FLOOR", 12, 1, 1));
       e.S("FORMAT_NUMBER", new DD("FORMAT_NUMBER", 16, 2, 2));
       e.S("FORMAT_STRING", new DD("FORMAT_STRING", 16, 0, 4));
+      // Both parsers take the text and a schema, then an optional map of options.
+      e.S("FROM_CSV", new DD("FROM_CSV", 13, 2, 3));
+      e.S("FROM_JSON", new DD("FROM_JSON", 13, 2, 3));
       e.S("FROM_UNIXTIME", new DD("FROM_UNIXTIME", 16, 1, 2));
       e.S("FROM_UTC_TIMESTAMP", new DD("FROM_UTC_TIMESTAMP", 16, 1, 2));
+      e.S("GET", new DD("GET", 13, 2, 2));
       e.S("GET_JSON_OBJECT", new DD("GET_JSON_OBJECT", 16, 2, 2));
+      e.S("GETDATE", new DD("GETDATE", 6, 0, 0));
       e.S("GREATEST", "");
       e.S("GROUPING", "");
       e.S("GROUPING_ID", "");
@@ -266,6 +331,8 @@
       e.S("ISNOTNULL", new DD("ISNOTNULL", 3, 1, 1));
       e.S("ISNULL", new DD("ISNULL", 3, 1, 1));
       e.S("JAVA_METHOD", "");
+      e.S("JSON_ARRAY_LENGTH", new DD("JSON_ARRAY_LENGTH", 11, 1, 1));
+      e.S("JSON_OBJECT_KEYS", new DD("JSON_OBJECT_KEYS", 13, 1, 1));
       e.S("JSON_TUPLE", "");
       e.S("KURTOSIS", "");
       e.S("LAG", "");
@@ -287,7 +354,15 @@
       e.S("LOWER", new DD("LOWER", 16, 1, 1));
       e.S("LPAD", new DD("LPAD", 16, 3, 3));
       e.S("LTRIM", new DD("LTRIM", 16, 1, 1));
+      e.S("MAKE_DATE", new DD("MAKE_DATE", 5, 3, 3));
+      // Six date and time fields, then an optional time zone.
+      e.S("MAKE_TIMESTAMP", new DD("MAKE_TIMESTAMP", 6, 6, 7));
       e.S("MAP", "");
+      e.S("MAP_CONCAT", new DD("MAP_CONCAT", 13, 2, 20));
+      e.S("MAP_CONTAINS_KEY", new DD("MAP_CONTAINS_KEY", 3, 2, 2));
+      e.S("MAP_ENTRIES", new DD("MAP_ENTRIES", 13, 1, 1));
+      e.S("MAP_FROM_ARRAYS", new DD("MAP_FROM_ARRAYS", 13, 2, 2));
+      e.S("MAP_FROM_ENTRIES", new DD("MAP_FROM_ENTRIES", 13, 1, 1));
       e.S("MAP_KEYS", new DD("MAP_KEYS", 13, 1, 1));
       e.S("MAP_VALUES", new DD("MAP_VALUES", 13, 1, 1));
       e.S("MAX", new DD("MAX", 13, 1, 1));
@@ -308,12 +383,15 @@
       e.S("NULLIF", new DD("NULLIF", 13, 2, 2));
       e.S("NVL", new DD("NVL", 13, 2, 2));
       e.S("NVL2", new DD("NVL2", 13, 2, 2));
+      e.S("OCTET_LENGTH", new DD("OCTET_LENGTH", 11, 1, 1));
       e.S("OR", "");
+      e.S("OVERLAY", new DD("OVERLAY", 16, 3, 4));
       e.S("PARSE_URL", new DD("PARSE_URL", 16, 2, 3));
       e.S("PERCENT_RANK", "");
       e.S("PI", new DD("PI", 8, 0, 0));
       e.S("PMOD", new DD("PMOD", 8, 2, 2));
       e.S("POSEXPLODE", "");
+      e.S("POSITION", new DD("POSITION", 11, 2, 3));
       e.S("POSITIVE", new DD("POSITIVE", 8, 1, 1));
       e.S("POW", new DD("POW", 8, 2, 2));
       e.S("POWER", new DD("POWER", 8, 2, 2));
@@ -324,8 +402,14 @@
       e.S("RANDN", "");
       e.S("RANK", "");
       e.S("REFLECT", "");
+      e.S("REGEXP_COUNT", new DD("REGEXP_COUNT", 11, 2, 2));
       e.S("REGEXP_EXTRACT", new DD("REGEXP_EXTRACT", 16, 3, 3));
+      // The group index is optional here.
+      e.S("REGEXP_EXTRACT_ALL", new DD("REGEXP_EXTRACT_ALL", 13, 2, 3));
+      e.S("REGEXP_INSTR", new DD("REGEXP_INSTR", 11, 2, 3));
+      e.S("REGEXP_LIKE", new DD("REGEXP_LIKE", 3, 2, 2));
       e.S("REGEXP_REPLACE", new DD("REGEXP_REPLACE", 16, 3, 3));
+      e.S("REGEXP_SUBSTR", new DD("REGEXP_SUBSTR", 16, 2, 2));
       e.S("REPEAT", new DD("REPEAT", 16, 2, 2));
       e.S("REPLACE", new DD("REPLACE", 16, 3, 3));
       e.S("REVERSE", new DD("REVERSE", 16, 1, 1));
@@ -336,31 +420,42 @@
       e.S("ROW_NUMBER", "");
       e.S("RPAD", new DD("RPAD", 16, 3, 3));
       e.S("RTRIM", new DD("RTRIM", 16, 1, 1));
+      e.S("SCHEMA_OF_CSV", new DD("SCHEMA_OF_CSV", 16, 1, 2));
+      e.S("SCHEMA_OF_JSON", new DD("SCHEMA_OF_JSON", 16, 1, 2));
+      e.S("SEC", new DD("SEC", 8, 1, 1));
       e.S("SECOND", new DD("SECOND", 11, 1, 1));
       e.S("SENTENCES", new DD("SENTENCES", 13, 3, 3));
+      // Start and stop are required, the step is optional.
+      e.S("SEQUENCE", new DD("SEQUENCE", 13, 2, 3));
       e.S("SHA", new DD("SHA", 16, 1, 1));
       e.S("SHA1", new DD("SHA1", 16, 1, 1));
       e.S("SHA2", new DD("SHA2", 16, 1, 2));
       e.S("SHIFTLEFT", new DD("SHIFTLEFT", 12, 2, 2));
       e.S("SHIFTRIGHT", new DD("SHIFTRIGHT", 12, 2, 2));
       e.S("SHIFTRIGHTUNSIGNED", new DD("SHIFTRIGHTUNSIGNED", 12, 2, 2));
+      e.S("SHUFFLE", new DD("SHUFFLE", 13, 1, 1));
       e.S("SIGN", new DD("SIGN", 8, 1, 1));
       e.S("SIGNUM", "");
       e.S("SIN", new DD("SIN", 8, 1, 1));
       e.S("SINH", new DD("SINH", 8, 1, 1));
       e.S("SIZE", new DD("SIZE", 11, 1, 1));
       e.S("SKEWNESS", "");
+      e.S("SLICE", new DD("SLICE", 13, 3, 3));
       e.S("SORT_ARRAY", new DD("SORT_ARRAY", 13, 1, 1));
       e.S("SOUNDEX", new DD("SOUNDEX", 16, 1, 1));
       e.S("SPACE", "");
       e.S("SPARK_PARTITION_ID", "");
       e.S("SPLIT", new DD("SPLIT", 13, 2, 2));
+      e.S("SPLIT_PART", new DD("SPLIT_PART", 16, 3, 3));
       e.S("SQRT", new DD("SQRT", 8, 1, 1));
       e.S("STACK", "");
+      e.S("STARTSWITH", new DD("STARTSWITH", 3, 2, 2));
       e.S("STD", "");
       e.S("STDDEV", new DD("STDDEV", 8, 1, 1));
       e.S("STDDEV_POP", new DD("STDDEV_POP", 8, 1, 1));
       e.S("STDDEV_SAMP", new DD("STDDEV_SAMP", 8, 1, 1));
+      // Both the pair delimiter and the key delimiter have defaults.
+      e.S("STR_TO_MAP", new DD("STR_TO_MAP", 13, 1, 3));
       e.S("STRUCT", "");
       e.S("SUBSTR", new DD("SUBSTR", 16, 2, 3));
       e.S("SUBSTRING", new DD("SUBSTRING", 16, 2, 3));
@@ -368,20 +463,46 @@
       e.S("SUM", new DD("SUM", 11, 1, 1));
       e.S("TAN", new DD("TAN", 8, 1, 1));
       e.S("TANH", new DD("TANH", 8, 1, 1));
+      e.S("TIMESTAMP_MICROS", new DD("TIMESTAMP_MICROS", 6, 1, 1));
+      e.S("TIMESTAMP_MILLIS", new DD("TIMESTAMP_MILLIS", 6, 1, 1));
+      e.S("TIMESTAMP_SECONDS", new DD("TIMESTAMP_SECONDS", 6, 1, 1));
+      e.S("TO_CHAR", new DD("TO_CHAR", 16, 2, 2));
+      e.S("TO_CSV", new DD("TO_CSV", 16, 1, 2));
       e.S("TO_DATE", new DD("TO_DATE", 5, 1, 1));
+      e.S("TO_JSON", new DD("TO_JSON", 16, 1, 2));
+      e.S("TO_NUMBER", new DD("TO_NUMBER", 8, 2, 2));
+      e.S("TO_TIMESTAMP", new DD("TO_TIMESTAMP", 6, 1, 2));
       e.S("TO_UNIX_TIMESTAMP", new DD("TO_UNIX_TIMESTAMP", 12, 0, 2));
       e.S("TO_UTC_TIMESTAMP", new DD("TO_UTC_TIMESTAMP", 6, 1, 2));
       e.S("TRANSLATE", new DD("TRANSLATE", 16, 3, 3));
       e.S("TRIM", new DD("TRIM", 16, 1, 1));
       e.S("TRUNC", new DD("TRUNC", 16, 2, 2));
+      // The TRY_ functions give null where the plain operation would fail. The arithmetic ones
+      // also accept dates and intervals, so their result type follows the input.
+      e.S("TRY_ADD", new DD("TRY_ADD", 13, 2, 2));
+      e.S("TRY_DIVIDE", new DD("TRY_DIVIDE", 13, 2, 2));
+      e.S("TRY_ELEMENT_AT", new DD("TRY_ELEMENT_AT", 13, 2, 2));
+      e.S("TRY_MULTIPLY", new DD("TRY_MULTIPLY", 13, 2, 2));
+      e.S("TRY_SUBTRACT", new DD("TRY_SUBTRACT", 13, 2, 2));
+      e.S("TRY_TO_NUMBER", new DD("TRY_TO_NUMBER", 8, 2, 2));
+      e.S("TRY_TO_TIMESTAMP", new DD("TRY_TO_TIMESTAMP", 6, 1, 2));
       e.S("UCASE", new DD("UCASE", 16, 1, 1));
       e.S("UNBASE64", new DD("UNBASE64", 1, 1, 1));
       e.S("UNHEX", new DD("UNHEX", 1, 1, 1));
+      // UNIX_DATE counts days and fits 11; the finer units need 12.
+      e.S("UNIX_DATE", new DD("UNIX_DATE", 11, 1, 1));
+      e.S("UNIX_MICROS", new DD("UNIX_MICROS", 12, 1, 1));
+      e.S("UNIX_MILLIS", new DD("UNIX_MILLIS", 12, 1, 1));
+      e.S("UNIX_SECONDS", new DD("UNIX_SECONDS", 12, 1, 1));
       e.S("UNIX_TIMESTAMP", new DD("UNIX_TIMESTAMP", 12, 0, 2));
       e.S("UPPER", new DD("UPPER", 16, 1, 1));
+      e.S("URL_DECODE", new DD("URL_DECODE", 16, 1, 1));
+      e.S("URL_ENCODE", new DD("URL_ENCODE", 16, 1, 1));
+      e.S("UUID", new DD("UUID", 16, 0, 0));
       e.S("VAR_POP", new DD("VAR_POP", 8, 1, 1));
       e.S("VAR_SAMP", new DD("VAR_SAMP", 8, 1, 1));
       e.S("VARIANCE", new DD("VARIANCE", 8, 1, 1));
+      e.S("WEEKDAY", new DD("WEEKDAY", 11, 1, 1));
       e.S("WEEKOFYEAR", new DD("WEEKOFYEAR", 11, 1, 1));
       e.S("WHEN", "");
       e.S("WINDOW", "");
